The split-arrow logic trusts ArrowSize blindly. The property accepts any integer, and painting and hit testing both use `Width - arrowSize` or `Height - arrowSize` directly.

A negative size pushes the separator and the arrow strip past the right or bottom edge. A size larger than the button makes the content highlight build a rectangle with a negative width. With ToRight it also draws the arrow off the left edge, and a release almost anywhere opens the menu.

Out-of-range sizes should behave sensibly:
- A size of zero or below means there is no arrow strip.
- A size larger than the button means a strip that covers the button.

ArrowSize itself should still return the value that was set.

Every place that splits the button into a content part and an arrow part computes the boundary the same way: `Width - arrowSize` for Left alignment and `Height - arrowSize` for Top alignment. The ArrowSize setter stores whatever it is given and calls Redraw. It does not check the value the way CornerRadius does. Nothing between the property and the drawing code keeps the boundary inside the button.

With a negative size the boundary lies beyond the far edge. Take Width 100 and ArrowSize -10. DrawSeparator draws its vertical line at x = 110, and DrawHoverHighlight tests `mouseLocation.X < 110`. In OnMouseUp, the Left branch opens the menu when `mouseLocation.X > 110`. During a normal click that never happens. If the pointer is captured and released after dragging out past the right side, though, mouseLocation can probably be that large, and the menu pops up for a strip that does not exist. The default ArrowSize of 0 has the same weakness on a smaller scale: the boundary sits exactly at Width, and only a release beyond the right edge counts as "in the strip".

Oversized values are worse. Take Width 100 and ArrowSize 150:
- The arrow-strip test in DrawHoverHighlight becomes `mouseLocation.X < -50`, which is false, so control falls to the content branch.
- That branch builds `new Rectangle(1, 1, 100 - 150 - 1, Height - 1)`, a rectangle 51 pixels wide in the negative direction, and passes it to AddRoundedPath and FillPath.
- The separator goes to x = -50.
- OnMouseUp treats `X > -50` as inside the strip, so every release, even at X = 0, opens the menu.
- In GetArrowPoints, the ToRight arrow for Left alignment computes `left = width - arrowSize + 2 * padding`. With padding 4 that is -42, so the arrow lands at (-38,11), (-34,15) and (-38,19) on a 30-pixel-high button, entirely off the left edge.

I want one definition of the effective strip, used everywhere the boundary is computed. I am adding a private GetArrowStripSize that returns ArrowSize clamped to the range from zero to the button's extent along the split axis. That extent is Height for Top alignment and Width otherwise. A zero or negative ArrowSize gives 0, and so does a non-positive extent. A value larger than the extent gives the extent. The helper reads imageAlignment at call time, so it always matches the axis that the Left/Top branches at the call sites are testing.

I considered making the ArrowSize setter throw for negative values, the way CornerRadius and AnimationStep do. I decided against it for two reasons. First, those setters build their messages from TextResources entries that are specific to them, and I have no matching entry for the arrow. Second, an ArrowSize that is legal today only becomes "too large" when the button is resized or its alignment changes, so a setter check could never cover the oversized case anyway. Clamping at the point of use handles both directions, and the getter still returns what was set, so designer serialization and any code reading ArrowSize are unaffected. I am documenting this on the property.

In DrawSeparator, the helper's value replaces arrowSize in all four DrawLine calls. The method also returns early when the strip is zero. Inside each alignment case it breaks out when the strip fills the whole extent, because a line at position 0 or past the edge marks no boundary. For the ordinary case nothing changes: with Width 100 and ArrowSize 20 the Left line is still drawn at x = 80 from top to bottom. With ArrowSize 0 the old line at x = Width was already outside the painted pixels, so skipping it changes nothing visible.

DrawHoverHighlight takes the strip once and returns when it is zero. The old code in that case filled a rectangle starting at Width + 1, which is off-screen, so the visible result is the same. The boundary tests and arrowLeft and arrowTop use the strip. The content rectangles compute their width or height first, `Width - strip - 1` or `Height - strip - 1`, and the method returns before building a path when that is zero or less. The rest of the method after those points is only the path, the fill and closing braces, so an early return there is safe. In the 150-on-100 example, the strip becomes 100. The content width is -1, so nothing is filled instead of a negative rectangle.

I deliberately keep the method's existing mapping, where a pointer before the boundary lights the strip and a pointer inside the strip lights the content part. The doc comment describes that mapping, and changing it is a different matter. The doc comment now speaks of the strip rather than raw arrowSize and says that a part with no area left is skipped. The worked example still holds: Width 100 and ArrowSize 20 give a strip of 20, and a pointer at X = 50 lights the rectangle starting at X = 81.

OnMouseUp computes the strip once before the two branches and requires it to be positive as well as compared against the boundary. With ArrowSize 0 or negative, no release can open the menu through the arrow branch any more. Control falls through to base.OnMouseUp as for any other click, which is the right behaviour for a button without a strip. With ArrowSize 150 on a 100-pixel button, the condition becomes `X > 0`. A release at exactly X = 0 now goes to base.OnMouseUp instead of opening the menu. That single column is the only difference from the old catch-all, and I accept it rather than shift the boundary by one pixel for every normal button.

GetArrowPoints is a public static helper that receives arrowSize and the bounds as parameters, so it cannot call the instance helper. It clamps on its own with `Math.Min(arrowSize, width)` and returns null when the result is not positive. DrawArrow already treats null as "nothing to draw", so no caller needs new handling. With the default ArrowSize 0, the old ToRight arrow sat at width + 2 × padding + 4 and beyond, off-screen. Returning null is visually identical. In the oversized example the strip is 100 and left is 8, so the arrow is drawn at (12,11), (16,15) and (12,19), inside the button. The comment's own example, width 100, ArrowSize 20, padding 4 and height 30, still gives (92,11), (96,15) and (92,19). DrawArrow's summary now mentions that for ToRight the arrow size also decides whether points come back. ButtonPainter.DrawArrow keeps its signature.

The remaining uses of arrowSize are ButtonPainter.DrawArrow, which forwards the raw value to GetArrowPoints where it is now clamped, and the ToDown arrow points, which do not use arrowSize at all. The boundary in DrawSeparator, DrawHoverHighlight, OnMouseUp and the ToRight arrow therefore all agree for any stored value.

A test should pin down several things:
- GetArrowPoints returns null for ToRight with Left alignment when arrowSize is 0 or negative.
- It returns the in-bounds points above for an arrowSize larger than the width.
- It returns the unchanged points for arrowSize 20.
- On a control instance, ArrowSize reads back -10 and 150 exactly as set.
- Painting a 100-pixel button with ArrowSize 150, ShowArrow on and the hover flag set does not pass a negative-width rectangle to the path code.

@@ -235,6 +235,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the arrow strip size used for painting and hit testing: ArrowSize limited to
+		/// the range from zero to the button's extent along the split axis, which is the height
+		/// for Top alignment and the width otherwise.
+		/// </summary>
+		private int GetArrowStripSize()
+		{
+			int extent = imageAlignment == ImageAlignment.Top ? Height : Width;
+			if (arrowSize <= 0 || extent <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(arrowSize, extent);
+		}
+
+		/// <summary>
+		/// Any value is stored and returned as set. When painting and hit testing, a size of zero
+		/// or below behaves as no arrow strip, and a size beyond the button behaves as a strip
+		/// covering the whole button.
+		/// </summary>
 		[DefaultValue(0)]
 		public int ArrowSize
 		{
@@ -737,46 +757,60 @@
 		private void DrawSeparator(Graphics graphics)
 		{
 			// The separator line is drawn only with ShowArrow, only for Top or Left alignment, and
-			// only in the Hot or Pressed states.
+			// only in the Hot or Pressed states. A strip that is empty or fills the whole button
+			// has no boundary to mark, so no line is drawn for it.
 			if (!showArrow)
 			{
 				return;
 			}
+			int strip = GetArrowStripSize();
+			if (strip <= 0)
+			{
+				return;
+			}
 			switch (imageAlignment)
 			{
 			case ImageAlignment.Top:
+				if (strip >= Height)
+				{
+					break;
+				}
 				switch (bmp)
 				{
 				case ButtonElementState.Hot:
 					using (Pen pen = new Pen(hotOverlayColor))
 					{
-						// For Top alignment, a horizontal line is drawn arrowSize pixels above the
-						// bottom. For Left alignment, a vertical line is drawn arrowSize pixels
-						// from the right edge.
-						graphics.DrawLine(pen, new Point(1, Height - arrowSize), new Point(Width - 1, Height - arrowSize));
+						// For Top alignment, a horizontal line is drawn strip pixels above the
+						// bottom. For Left alignment, a vertical line is drawn strip pixels from
+						// the right edge.
+						graphics.DrawLine(pen, new Point(1, Height - strip), new Point(Width - 1, Height - strip));
 					}
 					break;
 				case ButtonElementState.Pressed:
 					using (Pen pen = new Pen(pressedOverlayColor))
 					{
-						graphics.DrawLine(pen, new Point(1, Height - arrowSize), new Point(Width - 1, Height - arrowSize));
+						graphics.DrawLine(pen, new Point(1, Height - strip), new Point(Width - 1, Height - strip));
 					}
 					break;
 				}
 				break;
 			case ImageAlignment.Left:
+				if (strip >= Width)
+				{
+					break;
+				}
 				switch (bmp)
 				{
 				case ButtonElementState.Hot:
 					using (Pen pen = new Pen(hotOverlayColor))
 					{
-						graphics.DrawLine(pen, new Point(Width - arrowSize, 0), new Point(Width - arrowSize, Height));
+						graphics.DrawLine(pen, new Point(Width - strip, 0), new Point(Width - strip, Height));
 					}
 					break;
 				case ButtonElementState.Pressed:
 					using (Pen pen = new Pen(pressedOverlayColor))
 					{
-						graphics.DrawLine(pen, new Point(Width - arrowSize, 0), new Point(Width - arrowSize, Height));
+						graphics.DrawLine(pen, new Point(Width - strip, 0), new Point(Width - strip, Height));
 					}
 					break;
 				}
@@ -796,7 +830,8 @@
 
 		/// <summary>
 		/// Runs on every paint regardless of ShowArrow; whether anything appears depends only on
-		/// GetArrowPoints returning points for the current direction and alignment.
+		/// GetArrowPoints returning points for the current direction and alignment and, for
+		/// ToRight, for the arrow size.
 		/// </summary>
 		public void DrawArrow(Graphics graphics)
 		{
@@ -805,23 +840,29 @@
 
 		/// <summary>
 		/// Fills a translucent white rounded rectangle over one part of a split button. With Left
-		/// alignment, a pointer left of Width - arrowSize lights the arrow strip, and a pointer
-		/// inside the strip lights the content part. Top alignment does the same vertically. Other
-		/// alignments draw nothing. For example, with Width 100 and arrowSize 20, a pointer at X =
-		/// 50 lights the strip starting at X = 81.
+		/// alignment, a pointer left of Width - strip lights the arrow strip, and a pointer inside
+		/// the strip lights the content part. Top alignment does the same vertically. Other
+		/// alignments draw nothing. The strip is ArrowSize limited to the button, so a size of
+		/// zero or below draws nothing, and a part with no area left is skipped. For example, with
+		/// Width 100 and arrowSize 20, a pointer at X = 50 lights the strip starting at X = 81.
 		/// </summary>
 		public void DrawHoverHighlight(Graphics graphics)
 		{
+			int strip = GetArrowStripSize();
+			if (strip <= 0)
+			{
+				return;
+			}
 			Color color = Color.FromArgb(200, 255, 255, 255);
-			int arrowLeft = Width - arrowSize;
+			int arrowLeft = Width - strip;
 			int contentLeft = 0;
-			int arrowTop = Height - arrowSize;
+			int arrowTop = Height - strip;
 			int contentTop = 0;
 			using (SolidBrush solidBrush = new SolidBrush(color))
 			{
 				if (imageAlignment == ImageAlignment.Left)
 				{
-					if (mouseLocation.X < Width - arrowSize && bms)
+					if (mouseLocation.X < Width - strip && bms)
 					{
 						Rectangle rect = new Rectangle(arrowLeft + 1, 1, Width - 2, Height - 1);
 						GraphicsPath graphicsPath = new GraphicsPath();
@@ -837,7 +878,12 @@
 					}
 					if (bms)
 					{
-						Rectangle rect2 = new Rectangle(contentLeft + 1, 1, Width - arrowSize - 1, Height - 1);
+						int contentWidth = Width - strip - 1;
+						if (contentWidth <= 0)
+						{
+							return;
+						}
+						Rectangle rect2 = new Rectangle(contentLeft + 1, 1, contentWidth, Height - 1);
 						GraphicsPath graphicsPath2 = new GraphicsPath();
 						int savedRadius2 = cornerRadius;
 						cornerRadius = 4;
@@ -849,7 +895,7 @@
 				}
 				else if (imageAlignment == ImageAlignment.Top)
 				{
-					if (mouseLocation.Y < Height - arrowSize && bms)
+					if (mouseLocation.Y < Height - strip && bms)
 					{
 						Rectangle rect3 = new Rectangle(1, arrowTop + 1, Width - 1, Height - 1);
 						GraphicsPath graphicsPath3 = new GraphicsPath();
@@ -861,7 +907,12 @@
 					}
 					else if (bms)
 					{
-						Rectangle rect4 = new Rectangle(1, contentTop + 1, Width - 1, Height - arrowSize - 1);
+						int contentHeight = Height - strip - 1;
+						if (contentHeight <= 0)
+						{
+							return;
+						}
+						Rectangle rect4 = new Rectangle(1, contentTop + 1, Width - 1, contentHeight);
 						GraphicsPath graphicsPath4 = new GraphicsPath();
 						int savedRadius4 = cornerRadius;
 						cornerRadius = 4;
@@ -1019,8 +1070,10 @@
 			currentColor = GetHotOverlayColor();
 			// A release in the arrow strip (for example, X > 80 when Width is 100 and arrowSize is
 			// 20) opens the ContextMenuStrip and returns before base.OnMouseUp, so the base
-			// class's mouse-up handling does not run for the arrow area.
-			if (imageAlignment == ImageAlignment.Left && mouseLocation.X > Width - arrowSize && showArrow)
+			// class's mouse-up handling does not run for the arrow area. The strip is ArrowSize
+			// limited to the button; when it is empty, no release counts as an arrow click.
+			int strip = GetArrowStripSize();
+			if (imageAlignment == ImageAlignment.Left && strip > 0 && mouseLocation.X > Width - strip && showArrow)
 			{
 				if (arrowStyle == ArrowDirection.ToDown)
 				{
@@ -1048,7 +1101,7 @@
 				}
 				return;
 			}
-			if (imageAlignment == ImageAlignment.Top && mouseLocation.Y > Height - arrowSize && showArrow)
+			if (imageAlignment == ImageAlignment.Top && strip > 0 && mouseLocation.Y > Height - strip && showArrow)
 			{
 				if (arrowStyle == ArrowDirection.ToDown && ContextMenuStrip != null)
 				{
@@ -1315,9 +1368,16 @@
 				case ArrowDirection.ToRight:
 					if (alignment == ImageAlignment.Left)
 					{
+						// The strip is arrowSize limited to the width: with no strip there is no
+						// arrow, and a strip wider than the button counts as the full width.
 						// For ToRight with width 100, arrowSize 20 and padding 4, left is 88,
 						// giving points (92,11), (96,15) and (92,19) when the height is 30.
-						int left = width - arrowSize + 2 * padding;
+						int strip = Math.Min(arrowSize, width);
+						if (strip <= 0)
+						{
+							return null;
+						}
+						int left = width - strip + 2 * padding;
 						return new Point[]
 						{
 							new Point(left + 4, height / 2 - 4 * scale),
